Setting a rounding radius to an unacceptable length fails with an error that does not say which of the five values was being set: Default, TopLeft, TopRight, BottomLeft or BottomRight. With several radii assigned in a row, the message alone cannot lead anyone to the wrong one.

When a standard argument, null, out-of-range or format exception refuses a value, its message should start with the element and property, for example "RoundingRadius.TopLeft: ", followed by the existing text. The exception type must not change, and the first error, including its parameter name, should remain available as the inner exception. Other exceptions, and accepted values, behave as today.

Each of the five setters does the same two things: it hands the incoming expression to Validator2.ValidateLength, and if that returns, it stores the value in its own field. The order is right, because a refused value never reaches the field. What is missing is context. The only argument the check receives is the expression itself, so whatever it throws cannot mention which property was being assigned.

That matters more here than on a type with a single length. The five properties are alike in type, meaning and check, and they are naturally set one after another. If one of five assignments fails, the message reads the same whichever it was. A stack trace would show the setter, but a message shown to a report author, or written to a log without the trace, would not. The comment at the top says Validate already carries the property name in its message arguments, so the setters are the less helpful of the two paths.

The knowledge that is needed exists only in the setter, so the setter has to supply it. I want each one to pass its property name along with the value to a small private method, ValidateRadius, which runs the existing check and adds the name if it fails. The rule for what counts as a valid length stays entirely in Validator2. I am not repeating any of it here, because a second copy of the rule could drift from the first.

I could instead extend the shared check to accept a name. That reaches beyond this type, and the check probably serves other elements too, so changing its signature or its texts for the sake of one element is the wrong size of change. Putting a try block into every setter would also work, but it would give five copies of the same translation. One private method with a name argument keeps each setter at two statements.

The delicate part is the exception type. Code that assigns these properties may catch a particular type, and wrapping everything in one ArgumentException would silently defeat a handler for FormatException or ArgumentOutOfRangeException. So I rebuild the same type that arrives: ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and FormatException each become a new instance of themselves. I have not confirmed which of these the length check really throws; they are the probable ones for a check of this sort, and that is worth looking up before merging.

For a subclass I do not know, I cannot build an equal instance, and replacing it with its base type would lose information. The comparison is therefore on the exact runtime type, not an "is" test, and anything that does not match goes on through a bare throw with its type, message and trace intact. Exceptions outside the argument and format families are not caught at all. The price is that such an error still does not name the property, which I accept over changing what a handler sees.

For the text, I put the element and property in front of the existing message and keep that message whole. A replacement sentence such as "not a valid length" would throw away the reason the check gives, and might even be wrong for a null value. The prefix consists only of identifiers and punctuation, so it also sits acceptably in front of a message in any language and needs no new resource entry.

Take an example. Suppose the check refuses a value for TopLeft with an ArgumentException whose message is "Bad length". Under the present lines the caller gets exactly "Bad length", and gets the same two words if the value was meant for BottomRight. Under the new lines the first case reads "RoundingRadius.TopLeft: Bad length" and the second "RoundingRadius.BottomRight: Bad length". Both are still ArgumentException, and InnerException holds the one the check threw.

An accepted value takes the other route: the check returns, no catch block runs, and the setter stores the expression as it does now. On a refusal, the exception leaves ValidateRadius before the assignment is reached, so the field keeps its earlier value, again as now. If the check accepts null or an empty expression today, it goes on being accepted, because I add no test of my own in front of it.

One detail a caller could notice is ParamName. The constructors that take a message and an inner exception leave it unset on the outer exception. I considered copying it across, but for argument exceptions the Message property already includes the parameter name when there is one, so embedding that message and also setting the name would print it twice. The inner exception still carries it for anyone who needs it, and the prefix identifies the property far better than a parameter called something like "value" would.

The reading side is not involved. Container gets the list from GetExpressions and adds the results of Validate to its own, and neither depends on how a setter reports a refusal. The public properties keep their names and types, and the new methods are private and static, so nothing else in the program has to follow. The comment at the top describes what the setters do with the length check, so I extend it there to say how a refusal is reported.

I would pin this down with tests that assign a refused length to each of the five properties in turn and assert that the message starts with the matching prefix, since passing the wrong name from one setter is the easiest mistake to make here. The same tests should compare the outer type with the inner type, check that the original message follows the prefix, and read the property afterwards to see the earlier value still in place.

A further test should assign an acceptable length to each property and read back the same expression. The passthrough for unfamiliar subclasses is harder to reach from outside, because it depends on what the length check throws; if it never throws one, that branch is simply a safeguard, and reading it is enough. I would not alter the shared check just to make that branch testable.

@@ -1,7 +1,10 @@
 /*
  * Holds five length expressions for a shape's corner rounding: a Default and one for each corner,
  * all empty unless set. Each setter passes the value to Validator2.ValidateLength before storing
- * it. GetExpressions gives the five in a fixed order: Default, TopLeft, TopRight, BottomLeft,
+ * it. When that check refuses a value with a standard argument or format exception, the setter
+ * throws the same type again with the element and property name in front of the message, and the
+ * first exception as the inner one. The stored value is then left as it was.
+ * GetExpressions gives the five in a fixed order: Default, TopLeft, TopRight, BottomLeft,
  * BottomRight. Container walks that list to compare constant radii with its size and appends them
  * to its own expressions. Validate runs the same expression check on each of the five, with the
  * property name in the message arguments.
@@ -39,7 +42,7 @@
 			}
 			set 
 			{ 
-				Validator2.ValidateLength(value);
+				ValidateRadius(value, "Default");
 				_default = value;
 			}
 		}
@@ -52,7 +55,7 @@
 			}
 			set 
 			{ 
-				Validator2.ValidateLength(value);
+				ValidateRadius(value, "TopLeft");
 				_topLeft = value;
 			}
 		}
@@ -65,7 +68,7 @@
 			}
 			set 
 			{
-				Validator2.ValidateLength(value);
+				ValidateRadius(value, "TopRight");
 				_topRight = value;
 			}
 		}
@@ -78,7 +81,7 @@
 			}
 			set 
 			{ 
-				Validator2.ValidateLength(value);
+				ValidateRadius(value, "BottomLeft");
 				_bottomLeft = value;
 			}
 		}
@@ -91,9 +94,54 @@
 			}
 			set 
 			{ 
-				Validator2.ValidateLength(value);
+				ValidateRadius(value, "BottomRight");
 				_bottomRight = value;
 			}
+		}
+
+		/// <summary>
+		/// Runs the length check for one property and names that property when the check fails.
+		/// The exception type stays the same, so existing handlers still apply.
+		/// </summary>
+		/// <param name="value">The expression that is about to be stored.</param>
+		/// <param name="propertyName">The name of the property being set.</param>
+		private static void ValidateRadius(ExpressionInfo value, string propertyName)
+		{
+			try
+			{
+				Validator2.ValidateLength(value);
+			}
+			catch(ArgumentException ex)
+			{
+				string message = GetFailureMessage(propertyName, ex);
+				Type type = ex.GetType();
+
+				if(type == typeof(ArgumentException))
+					throw new ArgumentException(message, ex);
+				if(type == typeof(ArgumentNullException))
+					throw new ArgumentNullException(message, ex);
+				if(type == typeof(ArgumentOutOfRangeException))
+					throw new ArgumentOutOfRangeException(message, ex);
+
+				// Any other subclass cannot be rebuilt here without losing its type.
+				throw;
+			}
+			catch(FormatException ex)
+			{
+				if(ex.GetType() == typeof(FormatException))
+					throw new FormatException(GetFailureMessage(propertyName, ex), ex);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the element and property name in front of the message of the failed check. The
+		/// prefix holds identifiers only, so it fits a message in any language.
+		/// </summary>
+		private static string GetFailureMessage(string propertyName, Exception error)
+		{
+			return "RoundingRadius." + propertyName + ": " + error.Message;
 		}
 
 		internal IList<ExpressionInfo> GetExpressions()
